The value, password and salt of the encrypt verb can only be given as Base64 text typed on the command line. Anyone whose data already sits in a file must encode it first, and a large value can outgrow the command line. Let each of the three be read as raw bytes from a file instead, through --value-file, --password-file and --salt-file. One source per item stays mandatory, and giving both should be refused with a clear message. Code that builds the options itself should be free to give only the file. Base64 input keeps working as it does today.

The three inputs behind the encrypt verb are byte arrays, yet the only public way to fill them is a Base64 string. ValueBytes, PasswordBytes and SaltdBytes have private setters, and the comment above them says outright that only the Base64 setters replace them. The options for Value, Password and Salt are all marked Required, so a user holding a binary payload has to encode it and pass the text as an argument. That is a detour for something that ends up as raw bytes anyway, and operating systems limit how long an argument may be.

The arrays are already the real storage, and that makes the need easy to meet. The Value getter re-encodes ValueBytes instead of returning a remembered string, and Password and Salt do the same with their arrays. If a file fills the array, whoever reads Value or ValueBytes afterwards gets the right content without knowing where it came from. EncryptAsync in the encryption service takes an EncryptOptions instance, so its signature needs nothing new. How its implementation reads the instance still has to be checked, but either form of each item carries the same data.

I want separate options rather than a special form of the existing ones. Treating a prefix inside --value as a path would give one string two meanings, and a caller who passes malformed Base64 today gets a FormatException that should stay exactly that. A separate option that states the encoding of all three is also a poor fit, because decoding happens inside each setter and the result would then depend on which property is set first. ValueFile, PasswordFile and SaltFile each say plainly what they hold, and each setter can do its work at once, as the Base64 setters do.

Required cannot stay on the Base64 options, because the parser would then reject a command line that gives only the file. The command line library has a Group property for this case: at least one option of the group must be present. I put value and value-file in one group, and do likewise for password and salt. Leaving out all sources of an item is therefore still a parse error, though the wording changes from a missing required option to a missing group. Group only exists in later releases of the library, so the referenced version has to be checked.

The C# required modifier has the same effect on code that builds the object itself. With it in place, an initializer that sets ValueFile must also assign something to Value, which makes no sense when the file is the source. I drop the modifier from those three properties only. Existing initializers that set them compile unchanged. The cost is that the compiler no longer reminds such code to supply one of the two, and an item without any source stays an empty array.

A group demands at least one member but does not forbid two, so I have to decide what happens when both are given. The library's mutually exclusive sets do not help, since three independent pairs would also exclude each other. Letting the last setter win would make the encrypted content depend on property order, which nobody should have to think about. So each setter checks for the other source and throws an InvalidOperationException naming the two options. The parser probably turns an exception from a setter into a parse error, as it would for the FormatException.

The two checks are not mirror images. A Base64 setter looks at the remembered path: if it is non-empty, a file has supplied the item. A file setter has no remembered string to look at, so it treats bytes without a path as coming from Base64. Assigning Value twice still works, and so does assigning ValueFile twice. One corner remains: an empty Base64 value leaves no bytes, so a file set after it is accepted, while the reverse order is refused. Nothing is lost when it is accepted, because an empty value carries no data.

Two inputs show the difference. With --value aGk= the setter stores the bytes 68 69 in hex, and that is the result both now and afterwards. Suppose instead a file holds 68 69 0A. Today --value-file is an unknown option, and the missing --value is an error as well. Afterwards ValueBytes holds all three bytes and Value returns aGkK. The final line feed is kept on purpose: the content is raw, and trimming would damage binary data. The help texts say raw for that reason.

Failure order matters in the file setters. The read comes before the path is remembered, so an unreadable file throws while both the earlier bytes and the earlier path stay as they were. That matches the comment in the Value setter about invalid text leaving the earlier bytes in place. An empty file yields an empty array, the same as an empty Base64 value. The comment above the arrays and the header description both need to mention the second source, otherwise they become false or incomplete.

Tests should parse a command line using the three file options and compare each array with the file content, including a trailing line feed. They should confirm that omitting both sources of an item fails, and that setting Value and then ValueFile throws, as does the reverse order. A missing path after a successful read should leave ValueBytes and ValueFile untouched. Finally, a plain Base64 command line should still produce the same bytes as before.

@@ -2,7 +2,8 @@
  * Defines the encrypt verb's options: Base64 secrets, image paths, and SQLCipher and SQLite
  * settings. The Value, Password and Salt setters decode their Base64 text straight into byte
  * arrays that act as the real storage, and the getters re-encode those arrays, so the string form
- * is never stored. Dispose passes each of the three arrays to the Clear extension.
+ * is never stored. The ValueFile, PasswordFile and SaltFile setters fill the same arrays with the
+ * raw bytes of a file. Dispose passes each of the three arrays to the Clear extension.
  */
 using CommandLine;
 using CyveZo.XPlatform.Encryption.Extensions;
@@ -10,6 +11,7 @@
 using static System.AppContext;
 using static System.Array;
 using static System.Convert;
+using static System.IO.File;
 using static System.IO.Path;
 using static CyveZo.XPlatform.SQLite.Encryption.OpenSQLCipher.Common.JournalMode;
 using static CyveZo.XPlatform.SQLite.Encryption.OpenSQLCipher.Common.SynchronousMode;
@@ -20,37 +22,77 @@
 [Verb("encrypt", HelpText = "Encrypt data into an image.")]
 public class EncryptOptions : IDisposable
 {
-    [Option('v', "value", Required = true, HelpText = "Value to Encrypt (Base64 encoded).")]
-    public required string Value
+    [Option('v', "value", Group = "value", HelpText = "Value to Encrypt (Base64 encoded).")]
+    public string Value
     {
         get { return ToBase64String(ValueBytes ?? Empty<byte>()); }
         set
         {
+            RejectSecondSource(_valueFile.Length > 0, "value");
             // A null value becomes an empty array. Text that is not valid Base64 makes
             // FromBase64String throw a FormatException, leaving the earlier bytes in place.
             ValueBytes = FromBase64String(value ?? string.Empty);
             value.Clear();
         }
     }
-    [Option('p', "password", Required = true, HelpText = "Encryption password (Base64 encoded).")]
-    public required string Password
+    [Option('p', "password", Group = "password", HelpText = "Encryption password (Base64 encoded).")]
+    public string Password
     {
       get { return ToBase64String(PasswordBytes ?? Empty<byte>()); }
       set
       {
+        RejectSecondSource(_passwordFile.Length > 0, "password");
         PasswordBytes = FromBase64String(value ?? string.Empty);
         value.Clear();
       }
     }
-    [Option('t', "salt", Required = true, HelpText = "Encryption salt (Base64 encoded).")]
-    public required string Salt
+    [Option('t', "salt", Group = "salt", HelpText = "Encryption salt (Base64 encoded).")]
+    public string Salt
     {
       get { return ToBase64String(SaltdBytes ?? Empty<byte>()); }
       set
       {
+        RejectSecondSource(_saltFile.Length > 0, "salt");
         SaltdBytes = FromBase64String(value ?? string.Empty);
         value.Clear();
       }
+    }
+    private string _valueFile = string.Empty;
+    private string _passwordFile = string.Empty;
+    private string _saltFile = string.Empty;
+    [Option("value-file", Group = "value", HelpText = "Path to a file with the raw value to encrypt.")]
+    public string ValueFile
+    {
+        get { return _valueFile; }
+        set
+        {
+            // Bytes without a remembered path came from the Base64 option.
+            RejectSecondSource(_valueFile.Length == 0 && ValueBytes.Length > 0, "value");
+            ValueBytes = ReadAllBytes(value);
+            _valueFile = value;
+        }
+    }
+    [Option("password-file", Group = "password", HelpText = "Path to a file with the raw encryption password.")]
+    public string PasswordFile
+    {
+        get { return _passwordFile; }
+        set
+        {
+            RejectSecondSource(_passwordFile.Length == 0 && PasswordBytes.Length > 0, "password");
+            PasswordBytes = ReadAllBytes(value);
+            _passwordFile = value;
+        }
+    }
+    [Option("salt-file", Group = "salt", HelpText = "Path to a file with the raw encryption salt.")]
+    public string SaltFile
+    {
+        get { return _saltFile; }
+        set
+        {
+            RejectSecondSource(_saltFile.Length == 0 && SaltdBytes.Length > 0, "salt");
+            SaltdBytes = ReadAllBytes(value);
+            _saltFile = value;
+        }
     }
     [Option('b', "bitshift", HelpText = "Bit shift value.")]
     public int BitShift { get; set;} = default;
@@ -82,11 +124,19 @@
     [Option("idebug", Default = false, Hidden = true)]
     public bool? IsDebug { get; set; } = false;
     /// <summary>
-    /// Only the Base64 setters above replace these arrays, and each starts out empty.
+    /// Only the Base64 and file setters above replace these arrays, and each starts out empty.
     /// </summary>
     public byte[] ValueBytes { get; private set; } = Empty<byte>();
     public byte[] PasswordBytes { get; private set; } = Empty<byte>();
     public byte[] SaltdBytes { get; private set; } = Empty<byte>();
+
+    private static void RejectSecondSource(bool otherSourceUsed, string option)
+    {
+        if (otherSourceUsed)
+        {
+            throw new InvalidOperationException($"Give either --{option} or --{option}-file, not both.");
+        }
+    }
 
     public virtual void Dispose()
     {
